Callers of TradingChannel can only ask yes/no questions about a price: is it inside the inner band, or inside the outer band. To learn whether a close sits in the buffer between an inner and an outer line, or beyond the outer line, they must fetch four lines and combine the comparisons themselves. For bars outside the data, the lines come back as 0, so an invalid bar looks like "above everything". I want one call, GetZone, that says which area of the channel a price is in and clearly reports bars the channel cannot evaluate.

Today the class exposes the four band lines, two inclusive containment tests (IsInsideInner, IsInsideOuter) and TouchesInnerZone. Each line getter catches ArgumentOutOfRangeException and returns 0. For a bar outside the data, IsInsideInner with any positive price therefore compares against bounds of 0 and 0 and returns false. That answer cannot be told apart from a genuine breakout. The trade filter reads all four lines itself, which suggests the question it really asks is where the price sits relative to the channel. That question has five answers, and no single boolean carries them.

I want a small enum with the areas in price order: BelowOuter, LowerBuffer, Inner, UpperBuffer, AboveOuter. I also want an Unknown value for bars the channel has no data for. The new method, GetZone(barIndex, price), returns one of them. I put the enum next to the class in the same namespace rather than nesting it. Callers can then write TradingChannelZone.Inner without qualifying it through the class. I give it a name prefixed with the class so it is unlikely to clash with anything else under Channels.

For the out-of-range case I call GetValueAt(barIndex) once inside the same kind of try/catch the getters use, and return Unknown if it throws. I considered checking whether all four lines came back as 0. I rejected that because a real channel on a near-zero series could produce 0 legitimately. Asking the base class directly is exact. After that probe the line getters are known to succeed, so I can simply call them.

The bounds must agree with the existing tests. IsInsideInner is inclusive, so a price exactly on an inner line is Inner. A price above the inner upper line but at or below the outer upper line is UpperBuffer, which matches IsInsideOuter's inclusive bound. Only a strictly higher price is AboveOuter, and the lower side mirrors this. Nothing stops OuterOffsetTicks from being smaller than InnerOffsetTicks. In that case the outer line lies inside the inner one, so a price above the inner upper line is also above the outer upper line. The buffer zones then simply never occur, and the method never returns a buffer that contradicts IsInsideOuter.

Take the class's own example: value 100, sd 1.5, multiplier 2, tick 0.25, inner offset 2 and outer offset 4. That gives inner lines 96.5/103.5 and outer lines 96/104. A price of 103.5 is Inner, 103.75 and 104 are UpperBuffer, and 104.25 is AboveOuter. On the low side, 96 is LowerBuffer and 95.75 is BelowOuter. For a bar index past the data, the current IsInsideInner(bar, 103.5) returns false. GetZone returns Unknown instead of implying a breakout.

The existing getters, containment tests and IsRange keep their behaviour, so the trade filter and the channel manager are unaffected. I also extend the header comment so it mentions the new classification. Tests should pin the inclusive edges at exactly 103.5, 104, 96.5 and 96, plus the case with outer offset 0 and inner offset 2 where 103.75 is AboveOuter. They should also check that a negative or too-large bar index yields Unknown.

@@ -2,7 +2,7 @@
  * Extends LrcChannel with four band lines and a flatness test, built from the base class's per-bar
  * value, standard deviation and slope. Each line is the value plus or minus the standard deviation
  * × StandardDeviationMultiplier, shifted outward by a tick offset. TradeFilter reads these lines
- * and IsRange.
+ * and IsRange. GetZone sorts a price into the area between or beyond these lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,38 @@
         /// </summary>
         public bool TouchesInnerZone(int barIndex, decimal high, decimal low) => high >= GetInnerLower(barIndex) && low <= GetInnerUpper(barIndex);
         /// <summary>
+        /// Sorts a price into the channel area it falls in, with the same inclusive bounds as
+        /// IsInsideInner and IsInsideOuter: a price on an inner line is Inner, one on an outer line
+        /// is in the buffer. E.g. inner 96.5/103.5 and outer 96/104 put 104 in UpperBuffer and
+        /// 104.25 in AboveOuter. If the outer offset is below the inner one the buffers stay empty.
+        /// Out-of-range bars yield Unknown instead of being compared against lines of 0.
+        /// </summary>
+        public TradingChannelZone GetZone(int barIndex, decimal price)
+        {
+            try { GetValueAt(barIndex); } catch (ArgumentOutOfRangeException) { return TradingChannelZone.Unknown; }
+            if (price > GetInnerUpper(barIndex)) return price <= GetOuterUpper(barIndex) ? TradingChannelZone.UpperBuffer : TradingChannelZone.AboveOuter;
+            if (price < GetInnerLower(barIndex)) return price >= GetOuterLower(barIndex) ? TradingChannelZone.LowerBuffer : TradingChannelZone.BelowOuter;
+            return TradingChannelZone.Inner;
+        }
+        /// <summary>
         /// The channel counts as flat when |slope| &lt; TickSize × tolerancePercent / 100. E.g.
         /// tick 0.25 and 10% give a limit of 0.025, so a slope of 0.02 is a range and 0.03 a trend.
         /// Out-of-range bars count as a range.
         /// </summary>
         public bool IsRange(int barIndex, decimal tolerancePercent) { try { return Math.Abs(GetSlopeAt(barIndex)) < TickSize * (tolerancePercent / 100.0m); } catch (ArgumentOutOfRangeException) { return true; } }
     }
+
+    /// <summary>
+    /// Area of a TradingChannel a price falls in, in price order from below the outer lower line
+    /// to above the outer upper line. Unknown marks a bar outside the channel's data.
+    /// </summary>
+    public enum TradingChannelZone
+    {
+        Unknown,
+        BelowOuter,
+        LowerBuffer,
+        Inner,
+        UpperBuffer,
+        AboveOuter
+    }
 }
